The attribute combination dialog only lets the user append attributes at the end and remove them. To change the order, or to correct one delimiter in the middle, everything after that spot has to be removed and added again, with each delimiter retyped. The user should be able to move a chosen attribute up or down, by button or with Ctrl+Up and Ctrl+Down in the right-hand list, and to replace the delimiter in front of a chosen attribute with the typed one. The entry should stay selected afterwards. Adding, removing and the form of the returned result should stay as they are.

The dialog keeps its state in two lists: `chosen` holds the attribute names in order, and `delimiters[i - 1]` joins `chosen[i]` to the entry before it. Two buttons act on that state. One appends the attribute selected on the left with whatever text is in the delimiter box at that moment, and the other drops a chosen entry together with one neighbouring delimiter. Nothing else in the form touches the order or the delimiters once they are in.

That makes a small correction expensive. Suppose `chosen` is [A, B, C] and `delimiters` is ["-", "/"], so the right-hand list reads "A", "[-] B", "[/] C". If the user wants C before B, with the same separators in the same positions, the present form offers only one route: remove B and C, type "-", add C, type "/", add B. Removing just B does not help, because the "-" in front of it goes too, which leaves A and C joined by "/".

A wrong delimiter is worse, since nothing is wrong with the order at all. To turn the "-" in that example into "_", the user still has to take out both B and C and add them back, retyping the "/" along the way. With five or six attributes this is tedious, and every retyped separator is a fresh chance of a mistake. The form can also open with attributes already selected, so a user who comes back to adjust an existing combination meets this at once.

So I want two operations on the selected entry on the right: move it by one place, and replace the delimiter in front of it with the current text of the box. Both work directly on the existing lists. The lists keep their meaning and their lengths, so whatever reads the result gets the same kind of data as before, only in the order and with the separators the user settled on. MaterialTechnicalParametersSettingForm collects that result through `GetCombinationOfAttributes`, and neither its call nor the constructor it uses needs any change.

The real design question is what happens to delimiters when an entry moves. One option is for a delimiter to travel with the attribute it stands in front of. That breaks down at the top: the first entry has no delimiter, so moving B above A leaves B carrying one it cannot use and A needing one it never had. The other option is that a delimiter belongs to the joint and stays put. The documented indexing already describes it that way, by position rather than by name, so I follow it. A move then only rearranges `chosen`, and `delimiters` is left alone.

With the example values, selecting C and moving it up gives `chosen` [A, C, B] and `delimiters` still ["-", "/"], so the list reads "A", "[-] C", "[/] B". Moving C up once more gives [C, A, B] with the same two delimiters, shown as "C", "[-] A", "[/] B". No special case is needed for the first place, and the rule that there is one delimiter fewer than there are names holds by construction.

For the delimiter, selecting B and typing "_" before pressing the new button writes "_" to `delimiters[0]`, and the list reads "A", "[_] B", "[/] C". An empty box is a legitimate choice here, because empty text already means that the two attributes are joined directly. The first entry has nothing in front of it, so the operation does nothing for index 0, just as it does nothing with no selection; a single `index < 1` test covers both.

I considered loading the selected entry's delimiter into the text box as soon as it is clicked, so that it could be edited in place. The trouble is that the same box feeds the next addition, so merely clicking an entry on the right would silently change the separator used for the next attribute. The present delimiter is already displayed in brackets in the list, so the user can see what is being replaced. I leave the box entirely under the user's control.

Redrawing is the other thing that has to change. `ShowChosen` clears and refills the right-hand list, which loses the selection. For a move that would be irritating, since shifting an entry three places would mean clicking it again after every step. I give the method an optional index to select after the refill, defaulting to -1. The calls that pass nothing still end with no entry selected, so adding and removing behave as they do now, while a move passes the new position and a delimiter change passes the unchanged one.

At the ends, a move simply does nothing: up from the first place or down from the last leaves everything alone. Greying the buttons out would be the alternative, but disabling a button that has the focus makes the platform hand the focus to another control. Someone pressing the space bar repeatedly to move an entry to the top would then land on the next button and start moving it back down. A quiet return is the safer behaviour.

The keyboard route belongs on the right-hand list itself, because that is where the selection is. Ctrl+Up and Ctrl+Down go through the same move as the buttons. The key event has to be marked handled, even when the entry is already at an end; otherwise the list box would probably go on to act on the arrow key and shift its own selection away from the entry just moved. All other keys fall through untouched, so plain arrows still walk through the list.

There is room for the three additional buttons. They have the same width of 80 as the existing ones, and the middle column is 100 wide and flows from top to bottom. I name the method `MoveChosen` rather than `Move`, because `Move` is already an event that every form inherits and would be hidden. A few comments also need attention: the class summary says that each delimiter is the one typed when the attribute was added, and the comment on the text box says that it is read at each addition. Neither would be the whole truth any more.

A test should drive the form through its controls and read the result back with `GetCombinationOfAttributes`. It should pin down that moving C up in the example yields [A, C, B] with ["-", "/"], that moving past either end changes neither list, that replacing a delimiter touches only the one in front of the selected entry, and that the first entry ignores the request. It should also check that the moved entry is still selected, and that nothing is selected after an addition or a removal.

@@ -1,7 +1,9 @@
 /*
  * A dialog that builds an ordered combination of attributes. Add appends the attribute selected on
  * the left, together with the delimiter typed at that moment, and Remove drops a chosen entry
- * along with one neighbouring delimiter. The two private lists hold the whole state, and the
+ * along with one neighbouring delimiter. MoveChosen shifts a chosen entry while the delimiters
+ * stay in their places, and ChangeDelimiter replaces the delimiter in front of a chosen entry.
+ * The two private lists hold the whole state, and the
  * right-hand list is redrawn from them after every change. GetCombinationOfAttributes returns the
  * lists as they stand, whichever button closed the form.
  */
@@ -15,21 +17,23 @@
     /// <summary>
     /// Puts together the attributes a column shows for a family category (its class was not shipped;
     /// written from its caller): attributes are taken in order from the category's attributes, each after
-    /// the first joined to the one before by the delimiter typed when it was added.
+    /// the first joined to the one before by the delimiter typed when it was added. The order and the
+    /// delimiters can still be changed afterwards.
     /// </summary>
     public class CombinationOfAttributesForm : Form
     {
         private readonly ListBox listAll = new ListBox { Dock = DockStyle.Fill };
         private readonly ListBox listChosen = new ListBox { Dock = DockStyle.Fill };
         /// <summary>
-        /// The text is read at each Add, so every joint keeps its own delimiter; an empty text
+        /// The text is read at each Add and each ChangeDelimiter and is never set by the form, so
+        /// every joint keeps its own delimiter; an empty text
         /// joins the two attributes directly.
         /// </summary>
         private readonly TextBox textDelimiter = new TextBox { Text = "", Width = 60 };
         private readonly List<string> chosen = new List<string>();
         /// <summary>
         /// Holds one entry fewer than chosen once chosen has any entries: delimiters[i - 1] joins
-        /// chosen[i] to the entry before it.
+        /// chosen[i] to the entry before it, whichever attributes stand there after a move.
         /// </summary>
         private readonly List<string> delimiters = new List<string>();
 
@@ -49,14 +53,24 @@
 
             var buttonAdd = new Button { Text = "添加 >>", Width = 80 };
             var buttonRemove = new Button { Text = "<< 删除", Width = 80 };
+            var buttonUp = new Button { Text = "上移", Width = 80 };
+            var buttonDown = new Button { Text = "下移", Width = 80 };
+            var buttonDelimiter = new Button { Text = "修改分隔符", Width = 80 };
             buttonAdd.Click += (sender, e) => Add();
             buttonRemove.Click += (sender, e) => Remove();
+            buttonUp.Click += (sender, e) => MoveChosen(-1);
+            buttonDown.Click += (sender, e) => MoveChosen(1);
+            buttonDelimiter.Click += (sender, e) => ChangeDelimiter();
+            listChosen.KeyDown += ListChosenKeyDown;
             listAll.DoubleClick += (sender, e) => Add();
             var middle = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
             middle.Controls.Add(new Label { Text = "分隔符", AutoSize = true });
             middle.Controls.Add(textDelimiter);
             middle.Controls.Add(buttonAdd);
             middle.Controls.Add(buttonRemove);
+            middle.Controls.Add(buttonUp);
+            middle.Controls.Add(buttonDown);
+            middle.Controls.Add(buttonDelimiter);
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3 };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
@@ -102,6 +116,19 @@
             ShowChosen();
         }
 
+        /// <summary>
+        /// Replaces the delimiter in front of the chosen attribute with the typed text. The first
+        /// attribute has no delimiter, so nothing happens for it.
+        /// </summary>
+        private void ChangeDelimiter()
+        {
+            int index = listChosen.SelectedIndex;
+            if (index < 1)
+                return;
+            delimiters[index - 1] = textDelimiter.Text;
+            ShowChosen(index);
+        }
+
         /// <summary>Removes the chosen attribute and the delimiter before it (after it, for the first).</summary>
         private void Remove()
         {
@@ -114,11 +141,44 @@
             ShowChosen();
         }
 
-        private void ShowChosen()
+        /// <summary>
+        /// Moves the chosen attribute by offset places and keeps it selected; nothing happens when
+        /// that would take it past either end.
+        /// </summary>
+        private void MoveChosen(int offset)
+        {
+            int index = listChosen.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= chosen.Count)
+                return;
+            // Only the names change places, a delimiter belongs to its joint: [A, B, C] with
+            // ["-", "/"] becomes [A, C, B] with the same ["-", "/"] when C moves up.
+            string attribute = chosen[index];
+            chosen.RemoveAt(index);
+            chosen.Insert(target, attribute);
+            ShowChosen(target);
+        }
+
+        /// <summary>Ctrl+Up and Ctrl+Down do the same as the two move buttons.</summary>
+        private void ListChosenKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                MoveChosen(-1);
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                MoveChosen(1);
+            else
+                return;
+            // Set at the ends too, so that the list box does not act on the arrow key itself.
+            e.Handled = true;
+        }
+
+        /// <summary>Redraws the right-hand list and selects the given entry, or none for -1.</summary>
+        private void ShowChosen(int selectedIndex = -1)
         {
             listChosen.Items.Clear();
             for (int i = 0; i < chosen.Count; i++)
                 listChosen.Items.Add(i == 0 ? chosen[i] : "[" + delimiters[i - 1] + "] " + chosen[i]);
+            listChosen.SelectedIndex = selectedIndex;
         }
     }
 }
